The display name postfix for an offline configuration goes wrong when a numeric controller has no known protocol name. A protocol such as K_Line gives "( 2)" with a stray blank, and an entry whose vendor or interface selection is missing fails with a bare NullReferenceException. In both cases the postfix should simply show the number, as in "(2)". Postfixes for named protocols must stay the same.

GetDisplayNamePostfix takes the numeric branch as soon as the controller identifier parses as an integer. It then needs a protocol name and reads it through this.ParentVendor.ParentInterfaceSelection.Protocol without allowing for a gap in that chain. If the vendor or its interface selection is null, the dereference throws a NullReferenceException that says nothing about which link is absent. The second weakness comes after the switch: displayName starts as an empty string, the default case leaves it that way, and the blank is then appended regardless. The existing comment even records the outcome, "( 2)" for K_Line.

Both are the same situation seen from two sides: the number is known, its protocol name is not. I want one answer for both, which is the number by itself. Reading the chain with null-conditional access into a nullable ProtocolType does that with little disturbance, because a null value matches none of the protocol cases and ends up in default, exactly where K_Line already goes. After that, the name and its separating blank belong together, so they are appended only when there is a name.

I considered throwing an InvalidOperationException with a clear message for the missing parent. That would be easier to diagnose, but this method only builds a piece of caption text, and the useful part, the controller number, is already in hand. Losing the whole caption over a missing prefix seems the worse trade. I also considered printing the enum member for protocols without a case, but that would put an internal identifier such as K_Line in front of users next to names that come from resources, so I leave it out. If a proper name is wanted later, it is another case in the switch.

Take controller "2" with no user identifier. Under K_Line the present lines append an empty name, a blank and 2, giving "( 2)"; the new lines skip the first two and give "(2)". With a null ParentVendor the present lines throw before any name is chosen, while the new lines also give "(2)". Under LIN the resource text, a blank and 2 are appended in the same order as before, so nothing changes there. Testing the name with IsNullOrEmpty also covers a resource lookup that returns null, which would otherwise leave the same stray blank.

The comment on the default case becomes false and has to be reworded, and the method deserves a summary stating the fallback, since callers may rely on it not throwing here. A test should pin down three things: K_Line with "2", a null vendor with "2", and one named protocol to guard the unchanged format. The tests already derive an Offline class from this one, so it can probably serve for these cases. Whether any existing check expects the text with the stray blank still has to be verified.

@@ -113,6 +113,11 @@
 
         // We have to seperate here between the offline configuration item and the show to choose channel entry
         // The selection for the offline configuration item could be depended of the item
+        /// <summary>
+        /// A numeric controller identifier is shown behind the display name of the protocol. When
+        /// no such name is known, because the protocol has none here or because the vendor or its
+        /// interface selection is missing, the number is shown on its own instead of throwing.
+        /// </summary>
         string IInterfaceSelectionOfflineConfigurationItem.GetDisplayNamePostfix(string userIdentifier, string controllerIdentifier)
         {
             StringBuilder builder = new StringBuilder();
@@ -134,7 +139,10 @@
                 if (int.TryParse(controllerIdentifier, out int iControllerIndex))
                 {
                     string displayName = string.Empty;
-                    switch (this.ParentVendor.ParentInterfaceSelection.Protocol)
+                    // A missing vendor or interface selection must not take the whole postfix down,
+                    // so it is treated like a protocol without a display name.
+                    ProtocolType? protocol = this.ParentVendor?.ParentInterfaceSelection?.Protocol;
+                    switch (protocol)
                     {
                         case ProtocolType.FlexRay:                         
                         case ProtocolType.CAN:
@@ -146,14 +154,20 @@
                         case ProtocolType.LIN:
                             displayName = ControlResources.IDS_DISPLAYNAME_LIN;
                             break;
-                        // For a protocol without a case, such as K_Line, the name stays empty and
-                        // a controller "2" yields "( 2)".
+                        // The name stays empty for a protocol without a case, such as K_Line, and
+                        // for a protocol that could not be determined.
                         default:
                             break;
                     }
 
-                    builder.Append(displayName);
-                    builder.Append(" ");
+                    // The blank only separates the name from the number. Without a name a
+                    // controller "2" yields "(2)".
+                    if (!string.IsNullOrEmpty(displayName))
+                    {
+                        builder.Append(displayName);
+                        builder.Append(" ");
+                    }
+
                     // The parsed integer is appended, not the original text, so "02" shows as 2.
                     builder.Append(iControllerIndex);
                 }
